The trap dialog decides whether Use is clickable only at the moment it opens. If gold changes while the dialog is up, the button keeps its old state. Use can then stay enabled after gold has dropped below the trap's cost, or stay greyed out after gold has risen above it. The Use button should follow the player's current gold for as long as the dialog is open. A Use click that arrives once gold is already short should be ignored rather than passed to the callback. Give-up clicks and the per-trap costs stay as they are.

Today `Show` resets `buttonUp.interactable` to true and then works through the trap kind. Each of the three listed traps sets its dialog text and button labels and makes both buttons visible. Each then runs its own if/else that compares `GoldController.Instance.Gold` against a literal: 10 for DetectGlass, 50 for MoneyJustice and 10 for WishingWell. The comment on the DetectGlass branch says plainly that gold is checked only when the dialog opens. After that nothing touches `interactable` again until the next `Show`. A button click plays the sound, hands the bound bool to `callBack` and hides the panel.

That leaves a gap. The panel is an ordinary UI object that stays open until the player clicks, and gold is held by a separate controller that other systems probably change. Say the player opens the DetectGlass dialog with 12 gold and something takes 5 before they click. Use still looks enabled, and a click passes true to the callback with only 7 gold. The opposite case also happens. With 45 gold the MoneyJustice dialog opens with Use greyed out, and if gold reaches 50 while it is open, the button stays greyed out until the dialog is closed and opened again.

The fix needs the threshold to live beyond the switch. Right now each branch holds the number only inside its own comparison, so nothing later can re-check it. I will keep the active trap's cost in a private `requiredGold` field. Each branch only assigns its number: 10, 50 or 10. That replaces the three near-identical if/else blocks, which also makes them easier to read. One small `RefreshUseButton` method sets `buttonUp.interactable` to whether current gold is at least `requiredGold`. `Show` calls it once after the panel is activated, and a Unity `Update` calls it every frame. `Update` runs only while the GameObject is active, so the check stops when the panel hides itself and costs nothing when the dialog is closed.

I also looked at pushing a gold-changed notification into the panel. That would need an event on `GoldController` that this code does not use, and I should not assume one exists. Polling one integer comparison per frame on a modal dialog is cheap and self-contained. Computing the threshold again from `trapName` on every frame would mean storing the enum and duplicating the switch, whereas one stored number is enough.

Polling alone does not close every hole. Within a single frame the event system may deliver the click before this panel's `Update` has greyed the button out, because Unity does not promise an order between those two `Update` calls. So `OnClickButton` also checks: when `Used` is true and gold is below `requiredGold`, it refreshes the button and returns without playing the sound, calling the callback or hiding the panel. The player stays in the dialog and can still pick GiveUp. False clicks are never blocked, because giving up costs nothing.

Then there is the default branch, for a trap name that is not listed. It is documented to leave the previous texts and button visibility in place, and I keep that. Its threshold must not carry over from an earlier trap, though. So `Show` sets `requiredGold` back to 0 next to the existing `interactable` reset, and the comment there mentions the threshold as well. With 0, `RefreshUseButton` makes Use interactable as long as gold is not negative. That matches today's behaviour, where the reset to true simply stands for unlisted traps. It also keeps the click guard from ever rejecting Use for such a trap.

Two worked examples. WishingWell opened with 9 gold: today Use is greyed out and stays greyed out. With the change it starts greyed out, and the first frame after gold reaches 10 enables it. MoneyJustice opened with 60 gold, after which 20 is spent: today Use stays enabled and a click sends true with 40 gold. With the change the next frame disables Use, and a click caught in the same frame is dropped by the guard. At exactly 10 or exactly 50 gold nothing changes: the comparison is `>=` on the refresh side and `<` on the guard side, which matches the old branches.

Comments need care. The DetectGlass comment about checking only at open becomes false, so it should say gold is checked at open and again every frame while the dialog stays open. The summary on `callBack` says it is invoked once per button click. That no longer holds for a rejected Use click, so it should say once per accepted click. The file header says that a click passes the choice and hides the panel, and it should describe the exception and the per-frame check.

For callers nothing changes in shape. `UIManager` still calls `Show(trapName, callBack)`, and the scene setup still binds the buttons to `OnClickButton(true)` and `OnClickButton(false)`. The visible difference is that the Use button can change state while the dialog is open, and a short-of-gold Use click no longer reaches the callback. One thing still to check is whether `BasePanel` declares its own `Update`. If it does, the new private method would hide it, and I would have to call through to the base instead.

A test should open each trap just below and exactly at its threshold and confirm the initial state. It should change gold while the panel is active, step a frame and confirm the button follows. It should call `OnClickButton(true)` with gold below the threshold and confirm that the callback is not invoked and the panel stays active. It should also confirm that `OnClickButton(false)` still reaches the callback in that state. For an unlisted trap shown after MoneyJustice, Use should be enabled.

@@ -1,8 +1,9 @@
 /*
  * Yes/no dialog for traps. Show sets the dialog text by trap kind, labels the buttons Use and
- * GiveUp, and disables Use when gold is below that trap's threshold. A button click plays a sound,
- * passes the choice to the callback and hides the panel. An unlisted trap name leaves the previous
- * texts and button visibility in place.
+ * GiveUp, and disables Use when gold is below that trap's threshold, re-checking gold every frame
+ * while the panel is open. A button click plays a sound, passes the choice to the callback and
+ * hides the panel; a Use click that arrives after gold fell below the threshold is ignored. An
+ * unlisted trap name leaves the previous texts and button visibility in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,14 @@
 public class TrapSecletPanel : BasePanel
 {
     /// <summary>
-    /// Replaced on each Show and invoked once per button click.
+    /// Replaced on each Show and invoked once per accepted button click.
     /// </summary>
     public System.Action<bool> callBack;
+
+    /// <summary>
+    /// Gold needed for Use by the trap last shown; 0 when the trap has no cost.
+    /// </summary>
+    private int requiredGold;
 
     public Text dialogText;
 
@@ -25,8 +31,9 @@
     public void Show(TrapName trapName,System.Action<bool>callBack)
     {
         this.callBack = callBack;
-        // Reset on every Show so a disable left by an earlier trap does not carry over.
+        // Reset on every Show so a disable or threshold left by an earlier trap does not carry over.
         buttonUp.interactable = true;
+        requiredGold = 0;
         switch (trapName)
         {
             case TrapName.DetectGlass:
@@ -37,15 +44,8 @@
                 textUp.text = LocalizationManager.Instance.GetValue("Use");
                 textDown.text = LocalizationManager.Instance.GetValue("GiveUp");
                 // The threshold is 10: with 9 gold Use is greyed out, with 10 it works. Gold is
-                // checked only when the dialog opens.
-                if(GoldController.Instance.Gold<10)
-                {
-                    buttonUp.interactable = false;
-                }
-                else
-                {
-                     buttonUp.interactable = true;
-                }
+                // checked when the dialog opens and again every frame while it stays open.
+                requiredGold = 10;
                 break;
             case TrapName.MoneyJustice:
                 dialogText.text = LocalizationManager.Instance.GetValue("XJJG12");
@@ -54,14 +54,7 @@
                 buttonUp.gameObject.SetActive(true);
                 buttonDown.gameObject.SetActive(true);
                 // MoneyJustice needs 50 gold instead of 10.
-                if(GoldController.Instance.Gold<50)
-                {
-                    buttonUp.interactable = false;
-                }
-                else
-                {
-                     buttonUp.interactable = true;
-                }
+                requiredGold = 50;
                 break;
             case TrapName.WishingWell:
                 dialogText.text = LocalizationManager.Instance.GetValue("XJJG13");
@@ -69,23 +62,37 @@
                 textDown.text= LocalizationManager.Instance.GetValue("GiveUp");
                 buttonUp.gameObject.SetActive(true);
                 buttonDown.gameObject.SetActive(true);
-                if (GoldController.Instance.Gold < 10)
-                {
-                    buttonUp.interactable = false;
-                }
-                else
-                {
-                    buttonUp.interactable = true;
-                }
+                requiredGold = 10;
                 break;
             default: break;
         }
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        RefreshUseButton();
+    }
+
+    private void Update()
+    {
+        // Gold can change while the dialog is open, so keep Use in step with it.
+        RefreshUseButton();
+    }
+
+    /// <summary>
+    /// Enables Use when current gold meets the threshold of the trap last shown.
+    /// </summary>
+    private void RefreshUseButton()
+    {
+        buttonUp.interactable = GoldController.Instance.Gold >= requiredGold;
     }
 
     public void OnClickButton(bool Used)
     {
+        // A Use click can land before Update has greyed the button out; ignore it then.
+        if (Used && GoldController.Instance.Gold < requiredGold)
+        {
+            RefreshUseButton();
+            return;
+        }
         GameFacade.Instance.PlaySound("按键");
         // Used is the bool bound to whichever button was clicked.
         callBack(Used);
